The POST, PUT and DELETE helpers in HttpOperation hand back the raw response whatever its status. Every subclass has to repeat its own success check, and a forgotten check lets a 4xx or 5xx pass silently as if the call had worked. The GET helpers already throw HttpRequestException on non-2xx responses, and callers map errors from that.

Write operations should be able to opt into the same behaviour, so a failed write surfaces the same way a failed read does. Existing calls, including PostPrediction's binary post, must keep compiling and keep getting the raw response.

Today GetStreamAsync calls response.EnsureSuccessStatusCode() before returning the body, so a non-2xx status becomes an HttpRequestException. GetAsync<T> and its callers depend on that. The four write helpers (PostAsync, PostBinaryAsync, PutAsync and DeleteAsync) simply await the HttpClient call and return the HttpResponseMessage. The file header states this openly: callers must check success themselves. That puts the burden on every subclass. A subclass that forgets the check treats a 500 from the server as a successful write, and nothing in the base class pushes back.

I don't want to make the write helpers always throw. Some callers probably inspect the status code or read an error body from a failed response. PostPrediction, for one, receives the response and presumably handles it itself, and changing what it gets would change its behaviour. So the feature is an opt-in: a bool ensureSuccess parameter on each of the four helpers, defaulting to false. With the default, everything returns exactly what it returns now.

Where the parameter goes matters. The existing binary call passes its arguments positionally: PostBinaryAsync(_operationUrl, image, "image/jpeg", null, ct). If the new bool sat before the CancellationToken, ct would land in the bool slot and that call would stop compiling. So ensureSuccess goes last, after ct, on all four helpers. That keeps every current positional and named call valid. New callers will probably write ensureSuccess: true by name.

I could just call response.EnsureSuccessStatusCode() inline in each helper. That would mirror GetStreamAsync exactly. But when it throws, the response object is lost to the caller and never disposed, and the caller has nothing to clean up. Instead I add one private static helper, CheckResponse, that each write helper calls before returning. It returns the response untouched when ensureSuccess is false. Otherwise it calls EnsureSuccessStatusCode inside a try, disposes the response if that throws, and rethrows with a bare throw. The exception type and message are then exactly what EnsureSuccessStatusCode produces. That is the same thing the GET path raises, so whatever error mapping sits on top of GetAsync works unchanged for writes. One helper instead of four copies also keeps the dispose-and-rethrow logic in a single place.

Two examples. A PutAsync whose server answers 500 today returns a response with StatusCode 500 and IsSuccessStatusCode false, and the caller has to notice. Called with ensureSuccess: true, the same request throws HttpRequestException and the response is already disposed. A DeleteAsync answered with 204 returns the 204 response in both cases, because 204 is in the success range and CheckResponse passes it straight through.

The using block around the HttpClient still disposes the client after the await, as it does now. The response is fully received by then, so checking its status afterwards inside CheckResponse is safe. A cancelled or timed-out request still surfaces as the cancellation exception from HttpClient before CheckResponse ever runs. The flag only concerns responses that actually arrived.

The four helpers each need their signature changed and their return split into a local variable plus the CheckResponse call. PostAsync, PutAsync and DeleteAsync have no doc comments, so I give each a short summary describing the new parameter. PostBinaryAsync already has a summary, which I extend. The file header's sentence about only the GET helpers checking status becomes false in its absolute form, so I rewrite it: GET always checks, and the write helpers check only when asked. CreateClient, the timeout and the headers stay as they are.

Edge cases. HttpClient.DeleteAsync returns a response even for 404, so a delete of an already-missing resource with ensureSuccess: true now throws. That is the point of opting in, and callers who tolerate 404 should leave the flag off. A 3xx that HttpClient does not follow automatically counts as non-success under EnsureSuccessStatusCode and would throw too, the same as on GET.

A test should cover both settings of the flag for each write helper, probably by pointing TOOLWEAR_API_URL at a local listener that returns chosen status codes. With the flag off, a 500 must come back as a response with StatusCode 500. With the flag on, it must raise HttpRequestException. A 2xx must be returned unchanged either way. A test should also confirm that the existing PostPrediction-style positional call still binds ct to the CancellationToken.

@@ -2,9 +2,10 @@
  * Base for HTTP calls. Each helper builds a fresh HttpClient through CreateClient and disposes it
  * when the call ends. CreateClient resolves the base address, either from the TOOLWEAR_API_URL
  * environment variable or from the BASE_URL constant, and adds default headers. Subclasses set
- * _operationUrl in their constructor and pass it as a relative URI. Only the GET helpers check the
- * status code; the POST, PUT and DELETE helpers return the raw response, so callers must check
- * success themselves.
+ * _operationUrl in their constructor and pass it as a relative URI. The GET helpers always check
+ * the status code. The POST, PUT and DELETE helpers return the raw response by default, so callers
+ * must check success themselves, unless they pass ensureSuccess: true; then a non-2xx response is
+ * disposed and surfaces as HttpRequestException, just as it does for the GET helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,11 @@
             }            
         }
 
-        protected async Task<HttpResponseMessage> PostAsync(string uri, object item, Dictionary<string, string> reqHeader = null, CancellationToken ct = default)
+        /// <summary>
+        /// Posts the item as JSON. When ensureSuccess is true a non-2xx response throws
+        /// HttpRequestException, as in GetStreamAsync; otherwise the raw response is returned.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PostAsync(string uri, object item, Dictionary<string, string> reqHeader = null, CancellationToken ct = default, bool ensureSuccess = false)
         {
             using (var httpClient = CreateClient(reqHeader))
             {
@@ -66,42 +71,75 @@
                 var httpContent = new StringContent(JsonConvert.SerializeObject(item));
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                return await httpClient.PostAsync(uri, httpContent, ct);
+                var response = await httpClient.PostAsync(uri, httpContent, ct);
+                return CheckResponse(response, ensureSuccess);
             }
         }
 
         /// <summary>
         /// Sends raw bytes under the caller's content type, for example "image/jpeg" from
-        /// PostPrediction.
+        /// PostPrediction. When ensureSuccess is true a non-2xx response throws
+        /// HttpRequestException; otherwise the raw response is returned.
         /// </summary>
-        protected async Task<HttpResponseMessage> PostBinaryAsync(string uri, byte[] item, string contentType, Dictionary<string, string> reqHeader = null, CancellationToken ct = default)
+        protected async Task<HttpResponseMessage> PostBinaryAsync(string uri, byte[] item, string contentType, Dictionary<string, string> reqHeader = null, CancellationToken ct = default, bool ensureSuccess = false)
         {
             using (var httpClient = CreateClient(reqHeader))
             {
                 var httpContent = new ByteArrayContent(item);
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 
-                return await httpClient.PostAsync(uri, httpContent, ct);
+                var response = await httpClient.PostAsync(uri, httpContent, ct);
+                return CheckResponse(response, ensureSuccess);
             }
         }
 
-        protected async Task<HttpResponseMessage> PutAsync(string uri, object item, Dictionary<string, string> reqHeader = null, CancellationToken ct = default)
+        /// <summary>
+        /// Puts the item as JSON. When ensureSuccess is true a non-2xx response throws
+        /// HttpRequestException; otherwise the raw response is returned.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PutAsync(string uri, object item, Dictionary<string, string> reqHeader = null, CancellationToken ct = default, bool ensureSuccess = false)
         {
             using (var httpClient = CreateClient(reqHeader))
             {
                 var httpContent = new StringContent(JsonConvert.SerializeObject(item));
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                return await httpClient.PutAsync(uri, httpContent, ct);
+                var response = await httpClient.PutAsync(uri, httpContent, ct);
+                return CheckResponse(response, ensureSuccess);
             }
         }
 
-        protected async Task<HttpResponseMessage> DeleteAsync(string uri, Dictionary<string, string> reqHeader = null, CancellationToken ct = default)
+        /// <summary>
+        /// Sends a DELETE. When ensureSuccess is true a non-2xx response, including 404, throws
+        /// HttpRequestException; otherwise the raw response is returned.
+        /// </summary>
+        protected async Task<HttpResponseMessage> DeleteAsync(string uri, Dictionary<string, string> reqHeader = null, CancellationToken ct = default, bool ensureSuccess = false)
         {
             using (var httpClient = CreateClient(reqHeader))
             {
-                return await httpClient.DeleteAsync(uri, ct);
+                var response = await httpClient.DeleteAsync(uri, ct);
+                return CheckResponse(response, ensureSuccess);
             }
+        }
+
+        /// <summary>
+        /// Returns the response unchanged unless ensureSuccess is set and the status is not 2xx;
+        /// then the response is disposed and the HttpRequestException from
+        /// EnsureSuccessStatusCode is rethrown, so the caller has nothing left to dispose.
+        /// </summary>
+        private static HttpResponseMessage CheckResponse(HttpResponseMessage response, bool ensureSuccess)
+        {
+            if (!ensureSuccess) return response;
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
         }
 
         private HttpClient CreateClient(Dictionary<string, string> reqHeader)
